Everything to do with timer firmware is declared directly on the one large Bluetooth connection contract: reading the installed versions, preparing and running an update, and hearing how it went. Code that only updates firmware therefore has to depend on scanning, pin handling, programs and settings too, and a stand-in for testing it must supply all of that. Make the firmware members usable as a contract of their own. The full connection must still offer every one of them with the same signatures, so existing callers keep compiling and behave as before.

ITimerConnection describes the whole Bluetooth transport in one flat interface. The firmware part is scattered through it: FirmwareUpdateProgress, FirmwareUpdateComplete and FirmwareUpdateFailed sit at the end of the event list after ReadProgress, the three version reads stand between ReadTimerExtensions and ReadTimerName, and the update methods come after ReceiveTimerSettings. The read of a connected timer's type that is documented as only used from Firmwareupdate follows last of all, behind SynchronizeTime. Nothing tells a reader that these belong together except the word firmware in some of the names.

The cost falls on whoever works with only one side. An update screen or service that wants InitFirmwareUpdateFile, StartDeviceFirmwareUpdate and the completion events has to accept a type that also carries TimerDiscovered, SendTimerData and TryFindExtensions. The dependency says far less than it could about what such code really touches, and a hand-written test double must implement members the code under test never calls.

The opposite case is just as real. DataService subscribes to TimerDiscovered, TimerProgramReceived, TimerOffline and TimerDisconnected and calls CheckConnectionSupport, none of which concerns firmware. It has no use for the update members, yet they are part of the contract it reads. I leave its dependency alone, but the case shows that the firmware members form a separate role and are not something every user of the connection needs.

My plan is to gather those members in a second public interface, ITimerFirmwareConnection, declared right after ITimerConnection, and to let ITimerConnection inherit from it. Inheritance is what keeps this compatible. A variable typed as ITimerConnection still exposes each firmware method and event through member lookup, and a class that implements ITimerConnection with ordinary public members satisfies both interfaces without any change to its text.

I considered two independent interfaces with no inheritance between them. That would be the purer split, but every holder of a connection that touches firmware would need a second reference or a cast, and the properties typed ITimerConnection on the connection manager and the page manager would stop being enough. Breaking those users to gain a little more separation is a bad trade, so the full contract stays a superset.

I also considered cutting the rest into roles as well, for instance scanning, pins and data transfer. Those borders are much less clear: the pin events carry the same DeviceConnectionEventArgs as the connection events, and finding a device leads straight into connecting to it. Firmware is the one group with its own events, its own start, cancel and clean-up methods, and its own restart step. I prefer one clean cut to several doubtful ones.

The version reads need a decision, because they could equally pass for general device information next to ReadTimerType. I move ReadFirmwareVersion, ReadEEPROMVersion and ReadBootloaderVersion along with the update methods. Update code probably wants to know what is installed before it starts and what is installed afterwards, and without these reads it would soon be back to asking for the full connection. Screens that merely show a version through ITimerConnection still find the reads there.

The two StartDeviceFirmwareUpdate overloads must stay in the same interface. If one sat on the derived interface and the other on the base, overload resolution would look at the derived one first and could settle there, which is a subtle trap for later changes. Kept together, a call with an address and true for suspendProgress picks the two-argument form, and a call with an address, a file path, false and true picks the four-argument form with timerInBootloader set, exactly as happens today.

Take a concrete test double. Under the present lines, a class that stands in for the transport in an update test has to declare ITimerConnection, so the compiler demands TimerSettingsReceived, SendTimerData and SynchronizeTime from it along with everything else. Under the new lines the same class can declare ITimerFirmwareConnection and is complete once it has the three update events, the three version reads, the update methods and the type read. Passing a real ITimerConnection where the narrower type is expected needs no cast.

A second example shows where a difference can be noticed. Today typeof(ITimerConnection).GetMethod("CancelUpdate") finds the method, because it is declared there. Afterwards it returns null, since reflection on an interface does not report members of the interfaces it inherits, while the same lookup on ITimerFirmwareConnection succeeds. An ordinary call to connection.CancelUpdate() is unaffected. I do not expect anyone to reflect over this contract, but a quick search is worthwhile.

The other compile-time hazard is explicit implementation. A class that writes a firmware member as ITimerConnection.CancelUpdate would be rejected, because the qualifier has to name the interface that declares the member. Implementations of a transport like this are probably plain public members, which is the safe form, but that still has to be checked for each platform. The projects should also be rebuilt together, as already compiled assemblies refer to these members under their old declaring type.

WriteProgress and ReadProgress stay where they are even though they sound related. They use ProgressEventArgs, whereas updates have their own FirmwareUpdateProgressEventArgs, so there is no overlap to resolve. Cancellation splits in the same way: CancelUpdate goes with the update, while the general cancelled flag set by Cancel remains on the full connection. Code that must also connect, disconnect or cancel other work should keep asking for ITimerConnection.

The existing comments travel with their members word for word, because they hold facts that the signatures do not: which part of the byte each version occupies, that SetAllowedPercentage limits one device's share of the overall bar, that timerInBootloader skips the switching step, and that RestartDeviceAfterFirmwareUpdate is needed for the device to leave the bootloader. The new interface gets a short summary of its role, and the summary on ITimerConnection gains a sentence saying where the firmware members now come from, so a reader who misses them there knows where to look.

There is no runtime behaviour here to test, so the useful check is mostly that everything compiles. A small test should pin down that ITimerFirmwareConnection is assignable from ITimerConnection, and that a handler attached to FirmwareUpdateFailed through the full type is the one raised when the same object is used through the narrow type. A double implementing only the narrow interface is the third check, since being able to write one is the point of the split.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// The Bluetooth transport. Each device is addressed by its Bluetooth address, and results of
-    /// long operations arrive as events.
+    /// long operations arrive as events. The firmware members are inherited from
+    /// ITimerFirmwareConnection, which code that only updates firmware can use by itself.
     /// </summary>
-    public interface ITimerConnection
+    public interface ITimerConnection : ITimerFirmwareConnection
     {
         // event containing information that a new TalentoTimer has been discovered and it was determined if this is an old or a new timer
         event EventHandler<DeviceDiscoveredEventArgs> TimerDiscovered;
@@ -34,9 +35,6 @@
         event EventHandler<TimerSettingsReceivedEventArgs> TimerSettingsReceived;
         event EventHandler<ProgressEventArgs> WriteProgress;
         event EventHandler<ProgressEventArgs> ReadProgress;
-        event EventHandler<FirmwareUpdateProgressEventArgs> FirmwareUpdateProgress;
-        event EventHandler<FirmwareUpdateCompleteEventArgs> FirmwareUpdateComplete;
-        event EventHandler<EventArgs> FirmwareUpdateFailed;
 
         /// <summary>
         /// Set by Cancel and reset by InitCancellation. Long operations check it and stop early.
@@ -71,27 +69,6 @@
         Task<DeviceInfo> ReadTimerType(string bluetoothAddress);
         Task<List<IExtension>> ReadTimerExtensions(string bluetoothAddress);
 
-        /// <summary>
-        /// Reads the string representation of currently installed firmware on timer. Version is stored in the ½ byte.
-        /// </summary>
-        /// <param name="bluetoothAddress">Bluetooth MAC address of timer</param>
-        /// <returns>String with firmware version</returns>
-        Task<string> ReadFirmwareVersion(string bluetoothAddress);
-
-        /// <summary>
-        /// Reads the string representation of currently installed EEPROM version on timer. Version is stored in the lower ¼ byte.
-        /// </summary>
-        /// <param name="bluetoothAddress">Bluetooth MAC address of timer</param>
-        /// <returns>String with firmware version</returns>
-        Task<string> ReadEEPROMVersion(string bluetoothAddress);
-
-        /// <summary>
-        /// Reads the string representation of currently installed bootloader version on timer. Version is stored in the upper ¼ byte.
-        /// </summary>
-        /// <param name="bluetoothAddress">Bluetooth MAC address of timer</param>
-        /// <returns>String with firmware version</returns>
-        Task<string> ReadBootloaderVersion(string bluetoothAddress);
-
         Task<string> ReadTimerName(string bluetoothAddress);
 
         Task<bool> SendTime(string bluetoothAddress, DateTime time);
@@ -124,6 +101,47 @@
         Task<bool> SendTimerData(string bluetoothAddress, ITimer timer, ITimerProgram timerProgram);
         Task ReceiveTimerSettings(ITimer timer);
 
+        /// <summary>
+        /// Checks if all extensions are connected
+        /// </summary>
+        /// <param name="extensions">the list of expected extensions</param>
+        /// <returns>true if all extensions are connected; true if extensions = null</returns>
+        Task<bool> TryFindExtensions(List<IExtension> extensions);
+
+        Task SynchronizeTime(string bluetoothAddress);
+    }
+
+    /// <summary>
+    /// The firmware side of the Bluetooth transport: reading the installed versions and running an
+    /// update. The progress and the outcome of an update arrive as the events declared here.
+    /// </summary>
+    public interface ITimerFirmwareConnection
+    {
+        event EventHandler<FirmwareUpdateProgressEventArgs> FirmwareUpdateProgress;
+        event EventHandler<FirmwareUpdateCompleteEventArgs> FirmwareUpdateComplete;
+        event EventHandler<EventArgs> FirmwareUpdateFailed;
+
+        /// <summary>
+        /// Reads the string representation of currently installed firmware on timer. Version is stored in the ½ byte.
+        /// </summary>
+        /// <param name="bluetoothAddress">Bluetooth MAC address of timer</param>
+        /// <returns>String with firmware version</returns>
+        Task<string> ReadFirmwareVersion(string bluetoothAddress);
+
+        /// <summary>
+        /// Reads the string representation of currently installed EEPROM version on timer. Version is stored in the lower ¼ byte.
+        /// </summary>
+        /// <param name="bluetoothAddress">Bluetooth MAC address of timer</param>
+        /// <returns>String with firmware version</returns>
+        Task<string> ReadEEPROMVersion(string bluetoothAddress);
+
+        /// <summary>
+        /// Reads the string representation of currently installed bootloader version on timer. Version is stored in the upper ¼ byte.
+        /// </summary>
+        /// <param name="bluetoothAddress">Bluetooth MAC address of timer</param>
+        /// <returns>String with firmware version</returns>
+        Task<string> ReadBootloaderVersion(string bluetoothAddress);
+
         Task<bool> InitFirmwareUpdateFile(string bleUpdateFilepath);
         Task<string> TryGetBootloader();
         /// <summary>
@@ -147,15 +165,6 @@
         void RestartDeviceAfterFirmwareUpdate();
 
         /// <summary>
-        /// Checks if all extensions are connected
-        /// </summary>
-        /// <param name="extensions">the list of expected extensions</param>
-        /// <returns>true if all extensions are connected; true if extensions = null</returns>
-        Task<bool> TryFindExtensions(List<IExtension> extensions);
-
-        Task SynchronizeTime(string bluetoothAddress);
-
-        /// <summary>
         /// Returns the type of a connected Timer. Only used from Firmwareupdate.
         /// </summary>
         /// <param name="bluetoothAddress">Bluetooth address of timer / extension to identify device</param>
